The flags of a TShape can only be read and set one at a time. Code that wants to remember a shape's state, change some flags and put them back needs one call per flag each way, and it is easy to miss one. Please let callers read all set flags as one value, test several together, and switch or assign a chosen group in one call that hands back the earlier state. Flags outside the group should not be written directly. The empty and full sets should have names, and combined values should print as flag names. Existing accessors keep working unchanged.

The wrapper exposes the flag word of the native object, a 32-bit value at byte offset 28, through a pair of methods per flag: `Free(bool)` and `Free()`, `Modified(bool)` and `Modified()`, and so on. Each pair concerns one bit. Nothing returns the flags together, although they all sit in the same word and `TopoDS_TShape_Flags` already gives each of them a mask.

The gap shows as soon as a caller wants to save and restore state. With eight flags, a full snapshot takes eight getter calls into eight booleans, and putting it back takes eight setter calls. If one pair is forgotten, the compiler has nothing to complain about, and the shape silently keeps a wrong flag. The enum looks like the natural type for such a snapshot, but today no method of this wrapper accepts or returns it.

I therefore want four additions that speak in terms of the enum. `GetFlags` returns every set flag in one value, and `HasFlags` tests a combination. `SetFlags` comes in two forms: one switches a group on or off, and the other takes a mask plus values, so that a group can receive mixed states. The second form is what makes restoring work, because a saved snapshot is exactly a set of mixed values.

I considered exposing the raw integer instead, which would be shorter. That would hand callers bits that have no member in the enum, and it would invite them to write those bits back. Masking with the full set on both the read and the write keeps the contract to the eight named flags, and any other bit in the native word stays as it is. A caller who passes an unnamed bit to `SetFlags` has it ignored. If an unnamed bit is passed to `HasFlags`, the answer is false, because `GetFlags` never reports that bit.

The delicate flag is `Modified`. Its setter does not edit bit 1 in place but calls `Module1.afux` with the pointer and the boolean. A group write that simply ORed the `Modified` mask into the word would bypass that routine, and the same request would then behave differently depending on which method carried it. So when the mask contains `Modified`, `SetFlags` calls the existing `Modified(bool)` and leaves bit 1 out of its own in-place write.

That raises a question of order. The routine may also touch other bits of the word; I do not know that it does, and it should be checked on the native side. If it does, running it after the in-place write could undo a value the caller has just asked for. Running it first means that every other flag in the mask is written afterwards and ends up with the requested value. Flags outside the mask may still be affected by the routine, exactly as they may be after a plain `Modified(bool)` call today, and the method's documentation should say so.

For the same reason the word must be read again after that call: the in-place write has to start from the word as the native routine left it. Holding an older copy of the word across the call and writing it back would overwrite whatever the routine had done. The earlier state that the method returns is a different matter, and it has to be taken before anything changes.

Take a word of 0b0110, which is `Modified` and `Checked`. Today, turning on `Free` and `Closed` needs two calls: `Free(true)` gives 0b0111, and `Closed(true)` then gives 0b10111, which is 23. With the new method, `SetFlags(Free | Closed, true)` computes a direct mask of 17, clears those bits and ORs them back in, so the word goes from 6 to 23 in a single write. The call returns 6, that is, `Modified | Checked`.

A mixed assignment shows why the two-argument enum form is worth having. Starting again from 6, `SetFlags(Free | Checked, Free)` has a direct mask of 5. The word becomes 6 with bits 0 and 2 cleared, which is 2, and then 2 with bit 0 set, which is 3. So `Free` is on, `Checked` is off, and `Modified` is untouched, because it is not in the mask and the native routine is not called. Today this needs `Free(true)` followed by `Checked(false)`.

The enum itself needs two changes. It gets `[Flags]`, since its values are now meant to be combined; the value 6, which prints as the number today, then prints as "Modified, Checked". It also gets `None` for zero and `All` for the eight bits together. `All` is written as an OR of the members rather than as the literal 255, so it follows the members if one is renumbered. The existing members keep their numeric values, which matters because `TopoDS_Shape` clears `Checked` in the same word through this enum.

There is a small visible effect on code that reflects over the enum: listing its names or values now yields `None` and `All` as well, and zero prints as "None" instead of "0". I consider that acceptable, because both entries describe sets of flags and neither introduces a new bit. The header comment says that there is one bit per member of the enum, which stops being true, so it has to speak of the single-flag members instead.

Two other comments need the same care. The one in the `Free` setter says that setters change only their own bit, and the one in the `Free` getter says that only this getter tests the enum mask directly. Both are right for the per-flag methods but wrong once methods exist that work on whole masks. I narrow both to the single-flag accessors. The comment in `Modified(bool)` should also record that the group write depends on that method, so that nobody later changes one path without the other.

I leave the per-flag accessors alone instead of rewriting them on top of the group write. They are correct, and routing them through it would add an extra read of the word and a return value they would discard. The subclasses such as `TopoDS_TEdge` and `TopoDS_TWire` derive from this class, so they gain the new methods without any work of their own. As with the existing methods, the native pointer is not checked for null, and `GC.KeepAlive(this)` follows the native access.

Tests should pin down the 6 to 23 and 6 to 3 cases, including the returned earlier state. They should check that an extra high bit planted in the word survives `SetFlags(All, None)` and is absent from `GetFlags`. One test should assign `Modified` and `Checked` together and expect both to be set whatever the native routine does to `Checked`. Another should take a snapshot, change several flags, call `SetFlags(All, snapshot)` and compare `GetFlags` with the snapshot. Finally, `HasFlags` with two flags should be false when only one is set, and true for `None`.

@@ -1,7 +1,9 @@
 /*
  * Exposes the flag word and child count of a native shape object through typed wrapper methods,
  * and builds the most specific wrapper for a native pointer. Every flag accessor works on one
- * 32-bit word at byte offset 28 of the native object, one bit per member of TopoDS_TShape_Flags.
+ * 32-bit word at byte offset 28 of the native object, one bit per single-flag member of
+ * TopoDS_TShape_Flags. Free, Locked and the other named accessors handle one flag each, while
+ * GetFlags, HasFlags and SetFlags handle any combination of flags in one call.
  * NbChildren reads an int at offset 24. CreateDowncasted asks the native side, via Module1.ajbs,
  * whether the object matches each known subtype, and wraps the pointer in the first matching
  * class. Each method calls GC.KeepAlive(this) after its native access so the wrapper stays
@@ -47,7 +49,8 @@
         /// </summary>
         public unsafe void Free([MarshalAs(UnmanagedType.U1)] bool theIsFree)
         {
-            // Setters change only their own bit. OR-ing the mask turns it on, and AND-ing its
+            // The single-flag setters that edit the word in place change only their own bit;
+            // SetFlags can change several. OR-ing the mask turns the bit on, and AND-ing its
             // complement turns it off. For example, a word of 0b0110 (Modified|Checked) becomes
             // 0b0111 after Free(true) and returns to 0b0110 after Free(false). The pointer is not
             // checked for null first.
@@ -63,8 +66,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Free()
         {
-            // Only this getter tests the enum mask directly; the other getters shift the word
-            // right and keep the lowest bit.
+            // Among the single-flag getters, only this one tests the enum mask directly; the
+            // others shift the word right and keep the lowest bit. GetFlags and HasFlags work on
+            // whole masks.
             bool __ret = (*(int*)((byte*)_NativeInstance + 28) & (int)TopoDS_TShape_Flags.Free) != 0;
             GC.KeepAlive(this);
             return __ret;
@@ -102,8 +106,10 @@
         /// </summary>
         public unsafe void Modified([MarshalAs(UnmanagedType.U1)] bool theIsModified)
         {
-            // Unlike the other setters, this one passes the change to a native routine instead of
-            // editing bit 1 in place. Modified() below still reads the bit straight from the word.
+            // Unlike the other single-flag setters, this one passes the change to a native routine
+            // instead of editing bit 1 in place. SetFlags calls this method when its mask contains
+            // Modified, so both ways of setting the flag go through the same routine. Modified()
+            // below still reads the bit straight from the word.
             Module1.afux((global::TopoDS_TShape*)_NativeInstance, theIsModified);
             GC.KeepAlive(this);
         }
@@ -236,6 +242,70 @@
             bool __ret = ((*(int*)((byte*)_NativeInstance + 28) >>> 6) & 1) != 0;
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Returns all flags that are currently set, combined into one value.
+        /// </summary>
+        /// <returns>The set flags, or None if no flag is set</returns>
+        public unsafe TopoDS_TShape_Flags GetFlags()
+        {
+            // The word is read once, so all flags in the result belong to the same moment. Bits
+            // without a member in TopoDS_TShape_Flags are masked out.
+            int word = *(int*)((byte*)_NativeInstance + 28);
+            GC.KeepAlive(this);
+            return (TopoDS_TShape_Flags)word & TopoDS_TShape_Flags.All;
+        }
+        
+        /// <summary>
+        /// Returns true if every one of the given flags is set.
+        /// </summary>
+        /// <param name="theFlags">Flags to test; None always gives true</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasFlags(TopoDS_TShape_Flags theFlags)
+        {
+            // A word of 0b0110 gives true for Modified|Checked and false for Free|Checked.
+            return (GetFlags() & theFlags) == theFlags;
+        }
+        
+        /// <summary>
+        /// Sets or clears all of the given flags.
+        /// </summary>
+        /// <param name="theFlags">Flags to change</param>
+        /// <param name="theIsOn">True to set the flags, false to clear them</param>
+        /// <returns>The flags that were set before the call</returns>
+        public TopoDS_TShape_Flags SetFlags(TopoDS_TShape_Flags theFlags, [MarshalAs(UnmanagedType.U1)] bool theIsOn)
+        {
+            return SetFlags(theFlags, theIsOn ? theFlags : TopoDS_TShape_Flags.None);
+        }
+        
+        /// <summary>
+        /// Assigns each flag in theMask the state it has in theValues. To restore a state returned
+        /// by GetFlags or SetFlags, pass All as the mask and the saved state as the values.
+        /// </summary>
+        /// <remarks>
+        /// Flags outside theMask are not written here. If theMask contains Modified, the native
+        /// routine behind Modified(bool) runs and has the same effects as a direct call to it.
+        /// Bits without a member in TopoDS_TShape_Flags are ignored.
+        /// </remarks>
+        /// <param name="theMask">Flags to change</param>
+        /// <param name="theValues">New states of the flags in theMask</param>
+        /// <returns>The flags that were set before the call</returns>
+        public unsafe TopoDS_TShape_Flags SetFlags(TopoDS_TShape_Flags theMask, TopoDS_TShape_Flags theValues)
+        {
+            TopoDS_TShape_Flags previous = GetFlags();
+            // Modified goes first. Should the native routine touch other bits, the write below
+            // still gives every other flag in the mask its requested state.
+            if ((theMask & TopoDS_TShape_Flags.Modified) != 0) {
+                Modified((theValues & TopoDS_TShape_Flags.Modified) != 0);
+            }
+            // The remaining flags change in one write, starting from the word as it is now. For
+            // example, 0b0110 with mask Free|Checked and values Free becomes 0b0011.
+            int direct = (int)(theMask & TopoDS_TShape_Flags.All & ~TopoDS_TShape_Flags.Modified);
+            int* word = (int*)((byte*)_NativeInstance + 28);
+            *word = (*word & ~direct) | ((int)theValues & direct);
+            GC.KeepAlive(this);
+            return previous;
         }
         
         /// <summary>
@@ -292,8 +362,13 @@
         /// <summary>
         /// Flags describing TShape's field myFlags.
         /// </summary>
+        [Flags]
         public enum TopoDS_TShape_Flags : int
         {
+            /// <summary>
+            /// No flag. This is the empty set and has no bit of its own.
+            /// </summary>
+            None = 0,
             /// <summary>
             /// These bit values are shared by the TopoDS_TShape accessors and by TopoDS_Shape's
             /// flag setters. Both groups edit the word at offset 28, so the positions have to stay
@@ -306,7 +381,12 @@
             Closed = 1 << 4,
             Infinite = 1 << 5,
             Convex = 1 << 6,
-            Locked = 1 << 7
+            Locked = 1 << 7,
+            /// <summary>
+            /// Every flag above. GetFlags and SetFlags use it to leave out bits of the native word
+            /// that have no member here, so a new flag has to be added to this set as well.
+            /// </summary>
+            All = Free | Modified | Checked | Orientable | Closed | Infinite | Convex | Locked
         }
     }
 }
